When a saved session is loaded, its subscriptions are not restored reliably. If the server refuses one subscription, an exception escapes from the load call and every later subscription is attached but never created. If the server refuses only some monitored items, or the session is not connected at that moment, nothing is said and the load looks like a full success. One bad subscription should not stop the others. The user should get a single warning naming what was not restored, and calling code should be able to inspect the outcome and try the incomplete ones again without reconnecting.

Both load paths end with the same work: attach every saved subscription to the current session, then, if the session reports itself connected, call Create on each one in turn. The loop has no error handling and looks at nothing Create leaves behind. That gives three ways for a restore to go wrong, and none of them is handled well.

The first is an exception from Create. Take three saved subscriptions A, B and C, where the server refuses B. Today A is created, B throws, and the exception leaves the load method. C has already been attached to the session but is never created. The caller receives an exception from a method that returns a bool, although the connection itself succeeded.

The second is quieter. In the client library, Create also creates the monitored items, and a refusal of a single item is recorded on that item's status instead of being thrown. Take a subscription with four items, one of which points at a node that no longer exists. Today Create returns, the load returns true, and nobody learns that one of the four values will never arrive. For saved data this is probably the commonest case, because address spaces change after a session is saved.

The third is a session that does not report itself connected. The whole creation loop is then skipped without a word. The subscriptions sit on the session uncreated and the result is still true. I want this to count as a failed restore like the others.

Since the two copies are the same apart from indentation, I move the work into one private method, RestoreSubscriptions, which both paths call. Fixing each copy in place would mean writing the error handling twice, and the copies would soon drift. Attaching still comes first for all subscriptions and creation second, so that order stays as it is.

Creation of a single subscription goes into CreateOnServer. It checks the connection, tries the call, turns an exception into its message, and then collects the items whose status holds a bad result. I check the connection per subscription instead of once before the loop, because with failures now survivable the session may drop halfway. The remaining subscriptions are then marked as not connected without each attempting a service call.

The outcome has to be visible to code as well as to a person, so each subscription gets a small result object holding the subscription, the error text if any, and the rejected items. The description is built when the result is constructed. If it were built on demand it would read the item status later, and an item that had meanwhile been created successfully could have no error object left to read. A caller holding an old result should not trip over that.

I considered returning false when anything is incomplete, and decided against it. A partly rejected subscription returns true today, and callers probably read the bool as whether they are connected. Turning it into false while a live session is stored would mislead them. The bool keeps its meaning, and RestoreResults and AllSubscriptionsRestored carry the detail. The change a caller does notice is that a refused subscription no longer surfaces as an exception from either load path; it becomes a result plus a warning.

The results belong to a session, so they must not outlive it. The natural place to drop them is the CurrentSession setter, since both disconnecting and storing a new session assign that property. I clear only when the value really changes, so assigning the same session again keeps the results. A failed connection attempt that leaves the stored session alone also leaves its results alone.

For the retry, RetryIncompleteSubscriptions goes through the stored results, keeps the complete ones untouched and runs CreateOnServer again for the rest. A subscription that never got onto the server needs Create, while one that exists there with rejected items needs CreateItems, because calling Create on an already created subscription is an error in the library. CreateOnServer therefore chooses by the Created property. As far as I know CreateItems sends only items not yet created, so accepted items are not duplicated; that deserves a check against the library version in use.

The warning goes through ShowMessage with the Exclamation icon, so it should follow the dialog or console choice that the other messages follow. It is one message per restore, not one per problem, since a file with twenty broken subscriptions should not open twenty dialogs. It lists at most ten subscriptions and, within each, at most five items, and says when there are more. When everything is restored, no message appears.

With the A, B, C example the new lines create A and C, the load returns true, and the text starts with "1 of 3 saved subscriptions could not be fully restored:" followed by a line with B's display name and the exception message. With the four-item subscription, if that is the only one, the text starts with "1 of 1" and its line says "1 monitored item(s) rejected", with the item's display name and status code in brackets.

Some edges follow from this. A file with no subscriptions gives an empty result list, which counts as fully restored and stays silent. After the session is forgotten the list is empty too, so a retry does nothing and returns true. If outside code clears the session, the not-connected check also covers a null session. An exception while attaching still propagates as it does now, because that would point to broken data rather than a refusal by the server.

A test should pin down that a subscription after a failing one is still created, that a rejected item shows up in RejectedItems while the load returns true, and that a disconnected session marks every subscription incomplete. It should also check that a retry leaves complete results alone, that a second retry after the server accepts the item returns true, and that disconnecting empties the results. Running with ShowMessageBoxes false makes the warning text easy to capture from the console.

@@ -6,10 +6,13 @@
  * certificate validation, loads cached endpoints and clears any session. Both load-and-connect
  * paths read an endpoint and subscriptions through m_cd.LoadSessionData, then call
  * ConnectWithDefaultServerConfigurations, which stores the new session and endpoint in m_cd.
+ * Both then pass the saved subscriptions to RestoreSubscriptions, which creates each one on its
+ * own, keeps a SubscriptionRestoreResult per subscription and warns once about incomplete ones.
  * User-facing text goes through ShowMessage, which uses message boxes or the console depending on
  * ShowMessageBoxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -38,6 +41,17 @@
         private static ApplicationConfiguration m_configuration;
         private ConfiguredEndpointCollection m_endpoints;
         private ServiceMessageContext m_context;
+
+        /// <summary>
+        /// Upper limit for the subscriptions listed in one warning; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedSubscriptions = 10;
+
+        /// <summary>
+        /// One entry per saved subscription of the current session, in the order of the saved data.
+        /// The list is replaced, never modified, once it has been handed out.
+        /// </summary>
+        private List<SubscriptionRestoreResult> m_restoreResults = new List<SubscriptionRestoreResult>();
 
         private bool isConnected = false;
         public bool IsConnected
@@ -238,7 +252,45 @@
         public Session CurrentSession
         {
             get { return m_cd.Session; }
-            set { m_cd.Session = value; }
+            set
+            {
+                // The restore results describe subscriptions of the old session only.
+                if (m_cd.Session != value)
+                {
+                    m_restoreResults = new List<SubscriptionRestoreResult>();
+                }
+
+                m_cd.Session = value;
+            }
+        }
+
+        /// <summary>
+        /// The outcome for each saved subscription of the current session. Empty when there is no
+        /// session or when the saved data held no subscriptions.
+        /// </summary>
+        public IList<SubscriptionRestoreResult> RestoreResults
+        {
+            get { return m_restoreResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no saved subscription of the current session is incomplete, which includes
+        /// the case that there are none.
+        /// </summary>
+        public bool AllSubscriptionsRestored
+        {
+            get
+            {
+                foreach (SubscriptionRestoreResult result in m_restoreResults)
+                {
+                    if (!result.IsComplete)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public ConfiguredEndpoint CurrentEndpoint
@@ -249,7 +301,7 @@
 
         /// <summary>
         /// Closes and forgets the current session if there is one; with no session it only clears
-        /// the endpoint, so repeated calls do no harm.
+        /// the endpoint, so repeated calls do no harm. The restore results go with the session.
         /// </summary>
         public void Disconnect()
         {
@@ -392,6 +444,136 @@
 
         }
 
+        /// <summary>
+        /// Attaches all saved subscriptions to the current session and then creates them on the
+        /// server one by one. A subscription that fails does not keep the later ones from being
+        /// created; the outcome is stored in RestoreResults and problems are shown in one warning.
+        /// </summary>
+        private void RestoreSubscriptions(SubscriptionCollection subscriptionsToAdd)
+        {
+            foreach (Subscription s in subscriptionsToAdd)
+            {
+                CurrentSession.AddSubscription(s);
+            }
+
+            // create the items on the server
+            List<SubscriptionRestoreResult> results = new List<SubscriptionRestoreResult>();
+            foreach (Subscription s in subscriptionsToAdd)
+            {
+                results.Add(CreateOnServer(s));
+            }
+
+            m_restoreResults = results;
+            ReportIncompleteSubscriptions();
+        }
+
+        /// <summary>
+        /// Tries again to create the subscriptions and monitored items that are still missing on
+        /// the server, using the current session. Complete subscriptions are left alone. Returns
+        /// true when nothing is incomplete afterwards; otherwise the warning is shown again.
+        /// </summary>
+        public bool RetryIncompleteSubscriptions()
+        {
+            List<SubscriptionRestoreResult> results = new List<SubscriptionRestoreResult>();
+            foreach (SubscriptionRestoreResult result in m_restoreResults)
+            {
+                if (result.IsComplete)
+                {
+                    results.Add(result);
+                }
+                else
+                {
+                    results.Add(CreateOnServer(result.Subscription));
+                }
+            }
+
+            m_restoreResults = results;
+            ReportIncompleteSubscriptions();
+
+            return AllSubscriptionsRestored;
+        }
+
+        /// <summary>
+        /// Creates one attached subscription, or only its missing items if the subscription itself
+        /// already exists on the server. Exceptions end up in the result instead of being rethrown.
+        /// </summary>
+        private SubscriptionRestoreResult CreateOnServer(Subscription s)
+        {
+            string error = null;
+
+            if (CurrentSession == null || !CurrentSession.Connected)
+            {
+                error = "The session is not connected.";
+            }
+            else
+            {
+                try
+                {
+                    if (!s.Created)
+                    {
+                        s.Create();
+                    }
+                    else
+                    {
+                        s.CreateItems();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    error = exc.Message;
+                }
+            }
+
+            // The server refuses single items without an exception; the reason is kept in the
+            // status of the item.
+            List<MonitoredItem> rejectedItems = new List<MonitoredItem>();
+            foreach (MonitoredItem item in s.MonitoredItems)
+            {
+                if (ServiceResult.IsBad(item.Status.Error))
+                {
+                    rejectedItems.Add(item);
+                }
+            }
+
+            return new SubscriptionRestoreResult(s, error, rejectedItems);
+        }
+
+        /// <summary>
+        /// Shows one warning that covers all incomplete subscriptions, or nothing if there are none.
+        /// </summary>
+        private void ReportIncompleteSubscriptions()
+        {
+            StringBuilder buffer = new StringBuilder();
+            int incomplete = 0;
+
+            foreach (SubscriptionRestoreResult result in m_restoreResults)
+            {
+                if (result.IsComplete)
+                {
+                    continue;
+                }
+
+                incomplete++;
+                if (incomplete <= MaxReportedSubscriptions)
+                {
+                    buffer.AppendFormat("\n{0}", result.Description);
+                }
+            }
+
+            if (incomplete == 0)
+            {
+                return;
+            }
+
+            if (incomplete > MaxReportedSubscriptions)
+            {
+                buffer.AppendFormat("\n... and {0} more", incomplete - MaxReportedSubscriptions);
+            }
+
+            String text = String.Format("{0} of {1} saved subscriptions could not be fully restored:{2}", incomplete, m_restoreResults.Count, buffer);
+            ShowMessage(text, MessageBoxIcon.Exclamation);
+        }
+
         void BrowseCTRL_MethodCalled(object sender, MethodCalledEventArgs e)
         {
         }
@@ -412,6 +594,11 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Returns true when the session data was loaded and the connection was made. Subscriptions
+        /// the server refused do not change that result; see RestoreResults for them.
+        /// </summary>
         public bool loadFile_Connect(TextReader tr, String username, String password)
         {
             ConfiguredEndpoint endpoint = null;
@@ -425,21 +612,7 @@
                 ok = ConnectWithDefaultServerConfigurations(endpoint, username, password);
                 if (ok)
                 {
-                    // All subscriptions are attached to the session first; they are created on the
-                    // server only if the session reports itself connected.
-                    foreach (Subscription s in subscriptionsToAdd)
-                    {
-                        CurrentSession.AddSubscription(s);
-                    }
-
-                    // create the items on the server
-                    if (CurrentSession.Connected)
-                    {
-                        foreach (Subscription s in subscriptionsToAdd)
-                        {
-                            s.Create();
-                        }
-                    }
+                    RestoreSubscriptions(subscriptionsToAdd);
                 }
 
             }
@@ -450,7 +623,8 @@
         /// <summary>
         /// Unlike loadFile_Connect, credentials come from a login dialog, and the user is asked
         /// again after each failed attempt until IsConnected is true. Cancelling the dialog returns
-        /// false; otherwise the result is the outcome of loading the session data.
+        /// false; otherwise the result is the outcome of loading the session data. Subscriptions
+        /// the server refused do not change that result; see RestoreResults for them.
         /// </summary>
         public bool ConnectToServerUsingXmlStream(TextReader tr)
         {
@@ -481,22 +655,102 @@
 
                 // Reached only after a successful connection, so CurrentSession holds the session
                 // that was just connected.
-                foreach (Subscription s in subscriptionsToAdd)
-                {
-                    CurrentSession.AddSubscription(s);
-                }
-
-                // create the items on the server
-                if (CurrentSession.Connected)
-                {
-                    foreach (Subscription s in subscriptionsToAdd)
-                    {
-                        s.Create();
-                    }
-                }
+                RestoreSubscriptions(subscriptionsToAdd);
             }
 
             return ok;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of restoring one saved subscription, as it was right after the attempt.
+    /// </summary>
+    public class SubscriptionRestoreResult
+    {
+        /// <summary>
+        /// Upper limit for the rejected items named in Description.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
+        private Subscription m_subscription;
+        private string m_error;
+        private List<MonitoredItem> m_rejectedItems;
+        private string m_description;
+
+        public SubscriptionRestoreResult(Subscription subscription, string error, List<MonitoredItem> rejectedItems)
+        {
+            m_subscription = subscription;
+            m_error = error;
+            m_rejectedItems = rejectedItems;
+            // Built now, because the status of the items can change with a later attempt.
+            m_description = BuildDescription();
+        }
+
+        public Subscription Subscription
+        {
+            get { return m_subscription; }
+        }
+
+        /// <summary>
+        /// Why the attempt as a whole failed, or null if it went through.
+        /// </summary>
+        public string Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// The monitored items the server refused to create.
+        /// </summary>
+        public IList<MonitoredItem> RejectedItems
+        {
+            get { return m_rejectedItems.AsReadOnly(); }
+        }
+
+        public bool IsComplete
+        {
+            get { return m_error == null && m_rejectedItems.Count == 0; }
+        }
+
+        /// <summary>
+        /// One line of text for the user, starting with the display name of the subscription.
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+        }
+
+        private string BuildDescription()
+        {
+            if (m_error != null)
+            {
+                return String.Format("{0}: {1}", m_subscription.DisplayName, m_error);
+            }
+
+            if (m_rejectedItems.Count == 0)
+            {
+                return String.Format("{0}: restored", m_subscription.DisplayName);
+            }
+
+            StringBuilder buffer = new StringBuilder();
+            buffer.AppendFormat("{0}: {1} monitored item(s) rejected (", m_subscription.DisplayName, m_rejectedItems.Count);
+
+            for (int i = 0; i < m_rejectedItems.Count && i < MaxListedItems; i++)
+            {
+                if (i > 0)
+                {
+                    buffer.Append(", ");
+                }
+                buffer.AppendFormat("{0} {1}", m_rejectedItems[i].DisplayName, m_rejectedItems[i].Status.Error.StatusCode);
+            }
+
+            if (m_rejectedItems.Count > MaxListedItems)
+            {
+                buffer.Append(", ...");
+            }
+            buffer.Append(")");
+
+            return buffer.ToString();
         }
     }
 }
